Running the app from the command line gives no way to discover which settings exist. The comment above Main lists them, but the boolean switches really come from App's public fields, so that comment can drift. Passing "help" currently just reports "unknown setting: help". Asking for help should list every accepted setting, and a mistyped setting should show that same list.

Main walks its arguments, splits each one at the first '=' and switches on the name. "portal", "PushFun" and "PushToken" have their own cases. Anything else goes to the default branch, which looks up a public field of App by that name. If the field exists and is a bool, it is set with bool.Parse. Otherwise the branch writes "unknown setting: " plus the argument to standard error and returns before the activity is created. The boolean switches therefore come from whatever public bool fields App declares. The only human-readable list is the comment above Main, which nothing keeps in sync with App.

For example, "help" today has pair[0] equal to "help". GetField finds nothing, so the output is "unknown setting: help" and the program exits. A typo such as "IsWoWh=true" gets the same one-line message and no hint of the right name. Under the new lines, "help" (and "--help") print a short list to standard out and return without starting the screen loop. The list has the three explicit settings, then every public static bool field of App with its current value. A typo prints the same "unknown setting" line as before, then the list on standard error, and still returns.

I build the boolean part of the list from typeof(App).GetFields(), keeping only fields that are static and of type bool. That matches what the default branch accepts: it calls SetValue(null, …), which only works on static fields. A hand-written list in the help text would drift just like the comment does, so reflection is the better choice. Plain GetFields() returns public fields, static and instance, so filtering on IsStatic avoids needing a new import for BindingFlags. One helper takes a TextWriter, so the help case can write to Console.Out and the error path to Console.Error without duplicating the text. The explicit settings are written literally, because they are handled by their own cases and are not bool fields.

Arguments are processed in order. Any setting before "help" has already been applied, so the printed current values reflect it. That is harmless and even useful for checking what a flag does. "help=x" also triggers help, because only the part before '=' is matched. The existing messages, exit behaviour and defaults for valid settings stay the same. The comment above Main should mention the new "help" setting.

A test should pin down a few things. Passing "help" returns without reaching Screen.RunLoop. The output contains "portal=" and the name of at least one known App bool field such as NewWeb. An unknown name still produces the original "unknown setting: " line on standard error, followed by the list. Callers that create MainActivity directly and call Start are unaffected, because only Main and a new private helper change.

@@ -29,7 +29,7 @@
             LoadApplication(new App());
         }
 
-        /* 這次執行的設定：portal=網址 NewWeb=true|false IsWoWch= Isobreren= IsValreVex= IsForEn= IsLabor= IsEvaluationTest= PushFun=功能編號 PushToken= */
+        /* 這次執行的設定：portal=網址 NewWeb=true|false IsWoWch= Isobreren= IsValreVex= IsForEn= IsLabor= IsEvaluationTest= PushFun=功能編號 PushToken= ；help 列出所有設定 */
         public static void Main(string[] args)
         {
             foreach (var arg in args)
@@ -38,6 +38,11 @@
                 var value = pair.Length > 1 ? pair[1] : "true";
                 switch (pair[0])
                 {
+                    case "help":
+                    case "--help":
+                        /* 只列出可用設定，不啟動畫面 */
+                        PrintSettings(Console.Out);
+                        return;
                     case "portal":
                         App.AppWebURL = value.TrimEnd('/');
                         App.AppCallURL = App.AppWebURL + "/AppCall";
@@ -54,6 +59,7 @@
                         if (flag == null || flag.FieldType != typeof(bool))
                         {
                             Console.Error.WriteLine("unknown setting: " + arg);
+                            PrintSettings(Console.Error);
                             return;
                         }
                         flag.SetValue(null, bool.Parse(value));
@@ -66,5 +72,21 @@
             new Thread(() => Screen.ReadCommands(Console.In)) { IsBackground = true }.Start();
             Screen.RunLoop();
         }
+
+        /* 列出可用的設定，布林設定取自 App 的公開靜態欄位 */
+        private static void PrintSettings(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("settings:");
+            writer.WriteLine("  portal=<url>");
+            writer.WriteLine("  PushFun=<function id>");
+            writer.WriteLine("  PushToken=<token>");
+            foreach (var field in typeof(App).GetFields())
+            {
+                if (field.IsStatic && field.FieldType == typeof(bool))
+                {
+                    writer.WriteLine("  " + field.Name + "=true|false (now " + field.GetValue(null) + ")");
+                }
+            }
+        }
     }
 }
